HatchPainter works out the basic geometry of a hatch line separately in several methods. The dashed drawing code repeats the calculation that places the line, with a comment admitting that it recomputes the same point. The combined segment and added angle is assembled in three methods. findLineFromPattern also spells out its endpoint arithmetic twice, and the two versions differ only in the half-length. If one copy changes and another does not, dashes drift out of step with their lines. State each of these rules once, keeping the drawn output and the public members exactly as they are.

A hatch line is defined by two things: the direction it runs in and the point it passes through. The direction is the segment's own angle plus addedAngle. The point is the indexed source point rotated by that direction about the segment's scaled start point. Neither of these has a single home at present. drawDashedHatchSegment builds both for itself, findLineFromPattern builds both again, and drawSubFigureHatchPattern builds the angle a third time before reversing it.

The agreement between these copies matters for correctness. findLineFromPattern decides where the line lies, while drawDashedHatchSegment uses its own iteratedPoint as the origin of the dash pattern. The comment there says outright that it recomputes the same point so that dash phase is measured from the line's anchor. Only that comment keeps the two in agreement. If someone adjusted the rotation centre in one method, the lines would move and the dash origin would stay put, and nothing would fail loudly.

The angle has the same weakness. The rotation in drawSubFigureHatchPattern lays the hatch lines along the u axis only because it reverses exactly the sum that the line was built with. If the sum were altered in one method alone, the v extents would be measured in a frame that no longer matches the lines, and the range of indices would be wrong for them.

The third repetition sits inside findLineFromPattern. Its two branches, for a present and an absent figure, each compute a backward endpoint and a forward endpoint with the same six statements. The only difference is the multiplier: the computed length in one branch and the LENGTH constant in the other. A reader has to compare the branches term by term to find that out. The real decision is just how long the line is, so I want the conditional to choose the length and nothing else.

I give the angle and the anchor point one small private method each, and I let both the line builder and the dashed drawing call them. An alternative is to have findLineFromPattern hand the anchor back along with the line, but the dashed method gets sorted intersection points from getIntersectionPoints, so the extra value would have to travel through that method and a changed return type. Another is to recover the anchor as the midpoint of the line, since it extends equally both ways. That would introduce rounding through large coordinates and could shift the dash phase slightly. Recomputing from the same inputs through one method gives the same arithmetic as today, and I prefer that.

For the endpoints, I start length at LENGTH and overwrite it when figure is not null. Take an anchor of (0, 0), a real angle of zero, a centroid distance of 4 and an extent diagonal of 6. The present first branch gets a length of 100 and builds a line from about (-100, 0) to (100, 0). The new form computes the same 100 inside the conditional and the same two points after it. With a null figure, the present second branch goes from about (-100000000, 0) to (100000000, 0); the new form leaves length at 100000000 and reaches the same place through the shared statements.

The anchor is easy to check by hand as well. With a stored scaleFactor of 25.4, a start point at the origin, deltaX of 0, deltaY of 0.5 and index 2, the source point is (0, 25.4). With a real angle of zero, the rotation leaves it there, in both the old dashed code and the old line builder. The shared method passes the same angle, centre and source point to the same rotation call, so both users still receive (0, 25.4). For angles, a segment at 30 degrees with an added 15 gives 45, and the sub-figure rotation still takes the reverse of that 45.

The order of operations deserves a little care. findLineFromPattern currently fetches the source point before it forms the angle, and afterwards the angle is formed first. These calls probably only read state and return new values, so I expect no effect, though it is worth confirming that the angle's add does not modify its receiver. The angle is also formed once more per solid line than before, and twice more each time a dashed line is drawn, which is a trivial cost beside the figure intersection.

Nothing public moves. Callers construct a HatchPainter and call drawHatchPattern, and both keep their signatures. The comment in the dashed method has to change, since it will no longer recompute anything; it should keep the reason, namely that dash phase is measured from the line's anchor. The comment about the half-length stays with the calculation it describes.

A test should pin the behaviour rather than the new methods. Rendering a dashed hatch with a non-zero segment angle, a non-zero added angle and a start point away from the origin, then comparing the drawn output before and after, exercises all the shared geometry at once. A solid hatch with the same settings checks the endpoints and the index range on their own. Zero angles alone would be a poor test, because a mistake in the rotation centre would not show.

@@ -246,12 +246,10 @@
 			// Intersections are found in the rotated frame, so the inverse transform brings them
 			// back to the figure's own coordinates.
 			TransformUV unScale = transform.invert();
-			com.renvonix.geometry.AngleUV realAngle = hatchSegment.getAngle().add(addedAngle);
+			com.renvonix.geometry.AngleUV realAngle = getRealAngle(hatchSegment);
 			VectorUV realVector = new VectorUV (realAngle.getCosine(), realAngle.getSine());
-			// Recomputes the same rotated origin point of this line that findLineFromPattern uses,
-			// so dash phase is measured from where the hatch line is anchored.
-			TransformUV rotater = TransformUV.newRotationAboutPoint(realAngle, getOrigStartPoint(hatchSegment));
-			PointUV iteratedPoint = rotater.transform(getIteratedSourcePoint(iterator, hatchSegment));
+			// Dash phase is measured from the point where findLineFromPattern anchors this line.
+			PointUV iteratedPoint = getLineAnchorPoint(iterator, hatchSegment);
 			for (int i = 0 ; i < numberOfIntersection -1 ; i+=2) {
 				PointUV patternStartPoint = iteratedPoint;
 				PointUV intersectionPoint1 = unScale.transform((PointUV)intersectionPoints.at(i));
@@ -319,7 +317,7 @@
 				if (adjustedDeltaY != 0) {
 					// Rotating by the reverse of the total angle turns the hatch lines parallel to
 					// the u axis, so the line indices can be bounded by v extents alone.
-					TransformUV transform = TransformUV.newRotation(hatchSegment.getAngle().add(addedAngle).reverse());
+					TransformUV transform = TransformUV.newRotation(getRealAngle(hatchSegment).reverse());
 					copyOfSubFigure.applyTransform(transform);
 					ExtentUV rotatedExtents = copyOfSubFigure.getExtents();
 					PointUV revVec = transform.transform(hatchSegment.getStartPoint());//This is my new starting point Rotated
@@ -366,31 +364,21 @@
 		/// </summary>
 		private LineUV findLineFromPattern(int iterator, HatchSegment hatchSegment)
 		{
-			PointUV patternStartPoint = getIteratedSourcePoint(iterator, hatchSegment);
-			com.renvonix.geometry.AngleUV realAngle = hatchSegment.getAngle().add(addedAngle);
-			TransformUV rotater = TransformUV.newRotationAboutPoint(realAngle, getOrigStartPoint(hatchSegment));
-			PointUV iteratedPoint = rotater.transform(patternStartPoint);
-			PointUV startPoint = null;
-			PointUV endPoint = null;
+			com.renvonix.geometry.AngleUV realAngle = getRealAngle(hatchSegment);
+			PointUV iteratedPoint = getLineAnchorPoint(iterator, hatchSegment);
+			double length = LENGTH;
 			if (figure != null) {
 				// The half-length is ten times the centroid distance plus the extent diagonal, so
 				// the line reaches past the figure from either end.
-				double length = (figure.getCentroid().distance(iteratedPoint) 
+				length = (figure.getCentroid().distance(iteratedPoint) 
 					+ figure.getExtents().getDiagonal() )* 10;
-				double x = iteratedPoint.u + length * realAngle.add(AngleUV.PI).getCosine();
-				double y = iteratedPoint.v + length * realAngle.add(AngleUV.PI).getSine();
-				startPoint = new PointUV(x, y);
-				x = iteratedPoint.u + length * realAngle.getCosine();
-				y = iteratedPoint.v + length * realAngle.getSine();
-				endPoint = new PointUV(x, y);
-			} else {
-				double x = iteratedPoint.u + LENGTH * realAngle.add(AngleUV.PI).getCosine();
-				double y = iteratedPoint.v + LENGTH * realAngle.add(AngleUV.PI).getSine();
-				startPoint = new PointUV(x, y);
-				x = iteratedPoint.u + LENGTH * realAngle.getCosine();
-				y = iteratedPoint.v + LENGTH * realAngle.getSine();
-				endPoint = new PointUV(x, y);
-			}
+			}
+			double x = iteratedPoint.u + length * realAngle.add(AngleUV.PI).getCosine();
+			double y = iteratedPoint.v + length * realAngle.add(AngleUV.PI).getSine();
+			PointUV startPoint = new PointUV(x, y);
+			x = iteratedPoint.u + length * realAngle.getCosine();
+			y = iteratedPoint.v + length * realAngle.getSine();
+			PointUV endPoint = new PointUV(x, y);
 			return new LineUV(startPoint, endPoint);
 		}
 
@@ -419,6 +407,16 @@
 		}
 
 		/// <summary>
+		/// Rotates the indexed source point about the pattern start by the total angle. The hatch
+		/// line passes through the result, and dash phase is measured from it.
+		/// </summary>
+		private PointUV getLineAnchorPoint(int iterator, HatchSegment hatchSegment)
+		{
+			TransformUV rotater = TransformUV.newRotationAboutPoint(getRealAngle(hatchSegment), getOrigStartPoint(hatchSegment));
+			return rotater.transform(getIteratedSourcePoint(iterator, hatchSegment));
+		}
+
+		/// <summary>
 		/// Rotates the pattern start about the UV origin by the added angle, then scales it into
 		/// the same units as the deltas.
 		/// </summary>
@@ -427,6 +425,15 @@
 			PointUV patternStartPoint = hatchSegment.getStartPoint();
 			PointUV rotatedStart = TransformUV.newRotation(addedAngle).transform(patternStartPoint);
 			return rotatedStart.scale(scaleFactor);
+		}
+
+		/// <summary>
+		/// Returns the total angle of the hatch lines: the segment's own angle plus the added
+		/// angle.
+		/// </summary>
+		private com.renvonix.geometry.AngleUV getRealAngle(HatchSegment hatchSegment)
+		{
+			return hatchSegment.getAngle().add(addedAngle);
 		}
 
 		private PointUV[] getTransformedIntersectionPoints(Sequence intersectionPoints, TransformUV transform)
